Several OS records can be added to the end of the collection in one call, but inserting at a position and removing work on one record only. Callers have to loop themselves, and inserting repeatedly at the same index silently reverses the records. Please offer bulk insert and bulk remove for both arrays and other record collections. Inserted records must keep their order. Removal should skip records that are absent and say how many were taken out. A collection should also be usable as its own source, including when adding, where today it is read while it grows.

The collection treats its operations unevenly. AddRecords takes an array and AddCollection takes another collection, and both ignore null and put the records at the end. InsertRecord and RemoveRecord each pass exactly one record to the underlying list, and neither has a bulk counterpart. Anyone who wants three records at the front, or wants to take out a set of records, has to write the loop outside the class.

That loop is easy to get wrong for inserts. Take a collection holding A and B, and a caller who wants X and Y between them. Calling InsertRecord(1, X) and then InsertRecord(1, Y) gives A, Y, X, B, because the second insert pushes the first one along. Getting A, X, Y, B means moving the index on after each record. That rule belongs inside the collection, in one place, rather than in every caller.

So I add InsertRecords, which takes a starting index and an array, and calls InsertRecord with an index that goes up by one per record. With the same input, InsertRecords(1, { X, Y }) puts X at 1 and Y at 2, and the result is A, X, Y, B. InsertCollection does the same for another collection by handing its contents to InsertRecords. Both return quietly on null, which is what the two bulk add methods already do, so the bulk methods agree with each other.

For removal, the question is what to do with a record that is not there. RemoveRecord leaves that to List.Remove, and if that list follows the usual collection base class, an absent item probably ends in an ArgumentException. In a bulk call that would be a poor outcome: half the records would be gone and the caller would not know which. RemoveRecords therefore asks ContainsRecord first, skips what is absent, and returns the number it removed. With A, B, C in the collection, passing A, D, C leaves B and returns 2. The single RemoveRecord keeps its present behaviour, since its callers may rely on it.

A duplicate needs a clear rule too. Each entry in the array removes at most one occurrence, because each entry leads to one RemoveRecord call. If the collection holds A, A, B, then passing a single A leaves A, B and returns 1, while passing A twice leaves B and returns 2. That matches what a caller would get by writing the loop by hand, and it keeps the returned number easy to interpret. Removing every match for each entry would be a different operation, and nothing here suggests a need for it.

The collection overloads raise one more problem, which is a collection given as its own source. Removing from a collection while walking it, or inserting into it while walking it, reads a list that changes underneath the loop. AddCollection already has this weakness: it enumerates value directly and calls AddRecord in the loop body, so when value is the same collection, the list grows during the enumeration. Standard list enumerators answer that with an InvalidOperationException, so the call probably adds the first record and then fails.

I solve this once, with a small private method, ToRecordArray, that allocates an array of List.Count and fills it through CopyRecordsTo. InsertCollection, RemoveCollection and AddCollection all work from that copy. The alternative is to compare value with this and treat that case separately, but that means a special branch in three methods. Copying always is simpler, and the cost is one short array per call. I keep the method private because its only purpose is to support the bulk operations, and CopyRecordsTo already serves callers who want an array of their own.

With the copy in place, a collection holding A and B that is added to itself becomes A, B, A, B. Inserting it into itself at index 1 gives A, A, B, B, because the copy is A, B and it goes in as a block after the first record. Removing it from itself leaves it empty and returns 2. For a source that is a different collection, AddCollection still adds the same records in the same order, one at a time through AddRecord, which AddRecords calls for each entry. The one other difference is that an item of a foreign type in the source would now fail while the copy is made, before anything is added, rather than partway through.

A bad index needs no check of its own. The first InsertRecord call passes it on to List.Insert, which should reject it before any record has gone in, and every later index follows from a valid one. An empty array or an empty collection inserts nothing whatever the index is, since no insert call takes place. Null entries inside an array are passed along like any other entry, as AddRecords does now.

Two small things follow from this. AddCollection no longer casts to IEnumerable, which was the reason for the System.Collections import, so the import goes as well. The summaries of the two bulk add methods say only that objects are added to the collection; now that records can also go in at a position, they should say that these two methods work at the end.

Tests should pin the order after a bulk insert at the start, in the middle and at the end, and the returned count for a mix of present, absent and repeated records. They should also cover null and empty sources for every bulk method, and each of the three collection methods called with the collection itself. The self cases matter most, because a later return to direct enumeration would look harmless and would still pass every test that uses two separate collections.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace ZaltaVex.Licensing.v3
 {
@@ -37,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Adds multiple objects to the collection.
+		/// Adds multiple objects to the end of the collection.
 		/// </summary>
 		public void AddRecords(OSRecord[] value)
 		{
@@ -48,14 +47,14 @@
 		}
 
 		/// <summary>
-		/// Adds multiple objects to the collection.
+		/// Adds the objects of another collection to the end of the collection.
 		/// </summary>
 		public void AddCollection(OSRecordCollection value)
 		{
 			if (value == null) return;
-			// A null collection is ignored. Items are enumerated through the non-generic
-			// IEnumerable and added one at a time, in order.
-			foreach (OSRecord ob in (IEnumerable)value) AddRecord(ob);
+			// A null collection is ignored. Items are added one at a time, in order, from a copy,
+			// so that a collection can also be added to itself.
+			AddRecords(value.ToRecordArray());
 		}
 
 		/// <summary>
@@ -67,6 +66,26 @@
 		}
 
 		/// <summary>
+		/// Inserts multiple objects into the collection, starting at the specified index.
+		/// </summary>
+		public void InsertRecords(int index, OSRecord[] value)
+		{
+			if (value == null) return;
+			// The index moves on with each item, so the records keep the order of the array.
+			foreach (OSRecord ob in value) InsertRecord(index++, ob);
+		}
+
+		/// <summary>
+		/// Inserts the objects of another collection, starting at the specified index.
+		/// </summary>
+		public void InsertCollection(int index, OSRecordCollection value)
+		{
+			if (value == null) return;
+			// Works from a copy, so that a collection can also be inserted into itself.
+			InsertRecords(index, value.ToRecordArray());
+		}
+
+		/// <summary>
 		/// Removes an object from the collection.
 		/// </summary>
 		public void RemoveRecord(OSRecord value)
@@ -75,11 +94,49 @@
 		}
 
 		/// <summary>
+		/// Removes multiple objects from the collection and returns the number removed.
+		/// </summary>
+		public int RemoveRecords(OSRecord[] value)
+		{
+			int removed = 0;
+			if (value == null) return removed;
+			foreach (OSRecord ob in value)
+			{
+				// Records that are not in the collection are skipped and not counted. Each entry
+				// removes at most one occurrence.
+				if (!ContainsRecord(ob)) continue;
+				RemoveRecord(ob);
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the objects of another collection and returns the number removed.
+		/// </summary>
+		public int RemoveCollection(OSRecordCollection value)
+		{
+			if (value == null) return 0;
+			// Works from a copy, so that a collection can also be removed from itself.
+			return RemoveRecords(value.ToRecordArray());
+		}
+
+		/// <summary>
 		/// Copies contents of the collection into an Array.
 		/// </summary>
 		public void CopyRecordsTo(OSRecord[] array, int index)
 		{
 			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns a new array with the current contents, in order.
+		/// </summary>
+		private OSRecord[] ToRecordArray()
+		{
+			OSRecord[] records = new OSRecord[List.Count];
+			CopyRecordsTo(records, 0);
+			return records;
 		}
 
 		/// <summary>
